Assigning an over-long text to sCode or sInsee on an individual contribution record logs a modification even when the stored, shortened value stays the same. Only a real change of the stored value should reach the modification history, so that unchanged records do not look modified.

Both string setters turn null into an empty string, compare the incoming value with the backing field, and only then cut it to length, 3 characters for sCode and 5 for sInsee. The comparison therefore sees a text that can never be stored as it stands. Any value over the limit differs from the field every time, so the setter always goes on to write and to call AjouteHistoriqueModification, whatever the field already holds.

Take sInsee holding "ABCDE" and assign "ABCDEFG". Today the test compares seven characters with five, finds them different, cuts to "ABCDE", stores what was already there and adds a history entry for private_sInsee. With the cut placed ahead of the test, "ABCDE" meets "ABCDE" and nothing happens. Over an empty field the same assignment still stores "ABCDE" and still records one entry. For sCode, "ABCD" over a stored "ABC" behaves the same way: an entry today, none afterwards.

I reorder the steps inside each setter instead of adding a second comparison after the cut, because one test on the final value says exactly what the history needs to know. The null handling has to stay first, since reading Length on null would throw. The numeric setters compare the value they store as it is, so they have no such gap. The comment on sInsee describes the present order and becomes false, so it needs rewriting, and the opening comment should state that the cut precedes the comparison.

The DSN calculation code creates these records itself, and the values it ends up with are the same as before; the only thing a caller can notice is the missing superfluous entry. The history probably decides which fields get saved, which still has to be checked, but rewriting an identical value would bring nothing there. A test should assign an over-long text twice and expect a single entry, then assign one with a different beginning and expect a second.

@@ -3,8 +3,9 @@
  * amount and the Cot amount each appear twice: once as a nullable entered value and once as a
  * calculated double, and only the calculated ones carry a DSN rubric. Setters skip equal values
  * and report changes to AjouteHistoriqueModification under the backing field's name. String
- * setters turn null into "" and cut to the length in the column attribute. EnrToEntite and
- * EntiteToEnr return the instance they receive, so no copy stands between entity and record.
+ * setters turn null into "" and cut to the length in the column attribute before they compare,
+ * so a text that is cut back to the stored value is no change. EnrToEntite and EntiteToEnr
+ * return the instance they receive, so no copy stands between entity and record.
  */
 using System;
 
@@ -66,12 +67,15 @@
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idBa { get { return private_idBa; } set { if (value != private_idBa){private_idBa = value;AjouteHistoriqueModification("private_idBa");} } }
 		public long idDcc { get { return private_idDcc; } set { if (value != private_idDcc){private_idDcc = value;AjouteHistoriqueModification("private_idDcc");} } }
-		public string sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){if (value.Length>3)value = value.Substring(0, 3);private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
 		/// <summary>
-		/// The cut to 5 characters comes after the change test: assigning "ABCDEFG" over an empty
-		/// value stores "ABCDE".
+		/// The cut to 3 characters comes before the change test, as for sInsee.
 		/// </summary>
-		public string sInsee { get { return private_sInsee; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sInsee){if (value.Length>5)value = value.Substring(0, 5);private_sInsee = value;AjouteHistoriqueModification("private_sInsee");} } }
+		public string sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value.Length>3)value = value.Substring(0, 3); if (value != private_sCode){private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
+		/// <summary>
+		/// The cut to 5 characters comes before the change test: assigning "ABCDEFG" over an empty
+		/// value stores "ABCDE", and assigning it again is no change and adds no history entry.
+		/// </summary>
+		public string sInsee { get { return private_sInsee; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value.Length>5)value = value.Substring(0, 5); if (value != private_sInsee){private_sInsee = value;AjouteHistoriqueModification("private_sInsee");} } }
 		/// <summary>
 		/// != on double? is lifted. Null to null is no change, while null to 0 and 0 back to null
 		/// are both changes, and each change adds a history entry.
